The amount on the bonus panel does not match what a claim pays. Once a bonus button is open, the panel still shows the plain bonus while the claim pays twice that, so a player offered 15 sees 15 before and after opening it and is then paid 30. Make the amount always state what a claim would pay at that moment. When a bonus opens, let the number run visibly to its new value over a short time that designers can tune. Claiming or closing midway must be safe, and the sums paid stay as they are.

The panel has one amount, in _bonusText, and one payout, worked out when the player claims. The two come from different expressions. Opening a bonus button writes (int)_tempBonus to the text, while OnGetBonusClick starts from curRewardMoney and multiplies it by two whenever _tempBonus is not zero. The doubling therefore exists only inside the claim, and the number on screen never reflects it.

Take two buttons worth 15 and 20. The panel opens with the first unopened button's reward on offer, so the text ends in 15 and a plain claim pays 15. The player opens the first button: _tempBonus becomes 15, the text is written as 15 again, and the claim now pays 30. The one moment where the player gains something is the moment where the number does not move. Opening the second makes _tempBonus 35, the text says 35, and the claim pays 70.

The cause is that the doubling rule sits in the middle of the claim handler, where nothing else can ask for it. So the first step is to give the rule a single home, GetPayout, which returns curRewardMoney, or twice that when a bonus is set. The claim takes its sum from there and so does every place that shows a real amount. Multiplying by two in the text line as well would be shorter, but it would leave two copies of the rule, which is how the amount and the payout came apart in the first place.

I also consider storing the doubled value in curRewardMoney itself. That field is public and ClaimBonus returns it, so other code may well read it as the undoubled reward. Changing its meaning could double a payout twice somewhere else. It keeps its present meaning, and the payout stays a derived value.

With the right target available, the number can run to it. For the same two buttons, the first opening now takes the text from 15 to 30, and the second from 30 to 70. Halfway through the first run the text reads 22, because the interpolated 22.5 is cut to an integer. The last step writes the exact target and does not rely on interpolation to land on it. The sums paid are still 15, 30 and 70 in the three situations.

Order matters in ClickSetBonus. The text is written before ClaimBonus today, which works because it reads _tempBonus directly. The payout depends on curRewardMoney, and ClaimBonus is what refreshes that from _tempBonus. So ClaimBonus has to run first and the count has to start afterwards, otherwise the target would be built from the old reward.

The bonus can also be opened from outside the panel: the ad code calls ClickSetBonus with the button that NotClickButton picks, and a test plays that ad and claims a second later. I cannot assume the panel is active at that point, and Unity refuses to start a coroutine on an inactive object. CountTo therefore checks isActiveAndEnabled and writes the final amount at once when the panel is hidden. The same branch serves a duration of zero or less, which gives designers a way to switch the effect off.

The run needs to know where it starts. Parsing the number back out of a localised string would be fragile, so SetMoneyText remembers the last value it wrote in _shownMoney. If a second button opens while the first run is still going, the old coroutine is stopped and the new one starts from whatever is on screen. The number never jumps back. It may run downwards if the offered reward is more than twice the one actually opened, for instance an offer of 20 followed by a button worth 5, and that is correct because the claim then pays 10.

Claiming midway is safe because the payout never comes from the text. Closing midway needs more care. ButtonAction hides the object, and deactivating a GameObject kills its coroutines without running their remaining steps, so _countMoney would keep a dead reference and the text would stay at a halfway number. OnDisable settles this by writing the payout at once if a count was in progress. The reset also goes through ShowMoney, which stops any count before writing 0, so a late frame cannot overwrite the zero.

I use unscaled time for the run. An ad or a pause menu probably sets the time scale to zero at some point, and a number frozen halfway would be worse than no animation. The duration is a serialized field with a default of 0.6 seconds, so a panel already placed in a scene gets a sensible value without being touched, and the count fits within the one-second wait that the ad test uses.

The three text lines repeat the same localised prefix, and a running count would need it again, so the prefix moves into SetMoneyText. The format stays as it is, the prefix followed directly by the number, and a reset still ends in 0. What a player or a text check would notice is that the amount after opening a bonus ends at twice the former figure, and that it takes a moment to get there. Any test that compares that text right after a bonus opens on a visible panel has to wait for the count to finish.

A test should pin down that the amount equals the money paid in each state: offer only, one bonus open, both open. With rewards of 15 and 20 that means 15, 30 and 70 once the count has finished. It should also claim in the middle of a count and still receive the full sum, close in the middle and find 0 in the text, and open a bonus while the panel is hidden and find the final amount there straight away with no error from Unity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     [SerializeField] private Text _claimButtonText;
 
     private float _tempBonus;
+
+    // How long the amount takes to run to its new value when a bonus opens; 0 or less sets it at once.
+    [SerializeField] private float _countSeconds = 0.6f;
+    private Coroutine _countMoney;
+    // The amount the text shows right now; a new count starts from here.
+    private int _shownMoney;
 
     // The bonus buttons on the panel, and what each one adds to the bonus when opened (by index).
     public Button[] bonusButton;
@@ -50,8 +57,9 @@
         }
         button.interactable = false;
         _tempBonus += _bonusRewards[index];
-        _bonusText.text = string.Format("{0}", Locale.GetLocaleStringByType(WordKey.KEY_MUSIC_BUTTON_MONEY)) + (int)_tempBonus;
+        // The payout depends on the reward that ClaimBonus refreshes, so the count starts after it.
         ClaimBonus();
+        CountTo(GetPayout());
     }
 
     /// <summary>
@@ -78,14 +86,14 @@
         ButtonAction = () => gameObject.SetActive(false);
         ClaimBonus();
         curRewardMoney = _bonusRewards[NotClickButton()];
-        _bonusText.text = string.Format("{0}", Locale.GetLocaleStringByType(WordKey.KEY_MUSIC_BUTTON_MONEY)) + curRewardMoney;
+        ShowMoney(GetPayout());
     }
 
     public void ResetReward()
     {
         curRewardMoney = 0;
         _tempBonus = 0;
-        _bonusText.text = string.Format("{0}", Locale.GetLocaleStringByType(WordKey.KEY_MUSIC_BUTTON_MONEY)) + "0"; // "MONEY + 0";
+        ShowMoney(0);
     }
 
     public int ClaimBonus()
@@ -104,15 +112,72 @@
         return curRewardMoney;
     }
 
+    /// <summary>
+    /// What a claim pays right now: the reward, doubled when the bonus is non-zero. Example: 15 pays 30.
+    /// </summary>
+    private int GetPayout()
+    {
+        return _tempBonus != 0 ? curRewardMoney * 2 : curRewardMoney;
+    }
+
+    /// <summary>
+    /// Shows the amount at once, ending any count in progress.
+    /// </summary>
+    private void ShowMoney(int money)
+    {
+        if (_countMoney != null)
+        {
+            StopCoroutine(_countMoney);
+            _countMoney = null;
+        }
+        SetMoneyText(money);
+    }
+
+    /// <summary>
+    /// Runs the shown amount to the given one. A hidden panel cannot run a coroutine, so there it is set at once.
+    /// </summary>
+    private void CountTo(int money)
+    {
+        if (!isActiveAndEnabled || _countSeconds <= 0f)
+        {
+            ShowMoney(money);
+            return;
+        }
+        // Stops a count in progress and keeps the amount it has reached as the new start.
+        ShowMoney(_shownMoney);
+        _countMoney = StartCoroutine(CountMoney(_shownMoney, money));
+    }
+
+    private IEnumerator CountMoney(int from, int to)
+    {
+        // Unscaled time, so the count also finishes while the game is paused.
+        for (float passed = 0f; passed < _countSeconds; passed += Time.unscaledDeltaTime)
+        {
+            SetMoneyText((int)Mathf.Lerp(from, to, passed / _countSeconds));
+            yield return null;
+        }
+        SetMoneyText(to);
+        _countMoney = null;
+    }
+
+    private void SetMoneyText(int money)
+    {
+        _shownMoney = money;
+        _bonusText.text = string.Format("{0}", Locale.GetLocaleStringByType(WordKey.KEY_MUSIC_BUTTON_MONEY)) + money;
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the panel kills the coroutine, so an unfinished count is settled here.
+        if (_countMoney != null)
+        {
+            ShowMoney(GetPayout());
+        }
+    }
+
     public void OnGetBonusClick()
     {
-        var moneyRewarded = curRewardMoney;
-
-        if (_tempBonus != 0)
-        {
-            // With a non-zero bonus the payout is doubled. Example: 15 pays 30.
-            moneyRewarded *= 2;
-        }
+        var moneyRewarded = GetPayout();
 
         EventManager.CompleteLevelUpdatePlayerInfo();
 
